Quest seven only has texts in English and Russian. When the game runs in any other language, the helper panel opens with no text. The chief window also keeps whatever it showed before, so the player never reads the briefing. Worse, on completion the reward is still paid, but the line announcing it never appears.

Instead of showing nothing, the quest should fall back to one of its existing languages, English by default. Designers should be able to pick the fallback per quest in the inspector. English and Russian players must see exactly what they see today.

Right now the language decision is made in three places. In `Start`, the helper text is chosen by comparing `guiMng.curLanguage` against `CurLanguage.En` and `CurLanguage.Ru`. There is no final `else`, so any other value leaves `curHelper` at its default of null. The same two comparisons then appear twice in `QuestNextSteep`, once in the "QuestStart" branch and once in the "QuestFinal" branch. Each pair selects one large rich-text string for `guiMng.chiefInfo.text`. Again there is no `else`, so a third language writes nothing.

The comments already admit this. One says any other language leaves `curHelper` null. Another says chiefInfo keeps its previous text for a language other than En or Ru, "though the buttons below still switch".

The consequences are uneven. In the "QuestStart" branch, `questMng.questHelp.text` is set to null and the helper panel is activated anyway, so an empty helper appears. The chief window then shows stale text while its next button is hidden and the close button shown. The quest point and quest object are still set up, so the quest quietly starts without a briefing.

The "QuestFinal" branch is the sharper problem. It writes `questMng.curQuestPrise = priseSum` and `questMng.questStatus = curStatus` before building any text. A player in a third language therefore gets the prize but never sees the line with the sum in it. The summary on `priseSum` promises that the shown sum always matches the award. For these players nothing is shown at all.

I don't have translations for other languages, and inventing them is not the job here. The sensible feature is a fallback. When the current language has no text in this quest, use one that does, and let the designer choose which one. A public `CurLanguage fallbackLanguage` field, defaulting to `CurLanguage.En`, fits how this component is already configured. The helper texts are public inspector fields, and the scene setup code assigns public fields like `priseSum`, `questObject`, `questPoint` and `questMsg` directly on the component. None of those assignments touches language, so the new field with its default needs nothing from the setup code.

One alternative would be to add an `else` to each of the three if/else-if chains. That would duplicate the English strings, or force me to pull them into separate members, and leave three places to keep in sync. I'd rather resolve the language once into a value that is guaranteed to be one the chains understand, and have the chains compare against that value instead of `guiMng.curLanguage`.

So I introduce a small private method `DialogueLanguage()`. It returns `guiMng.curLanguage` when that is En or Ru, and `fallbackLanguage` otherwise. The bodies of the branches, including every dialogue string, stay exactly as they are. Only the conditions change.

Timing matters. Today the helper is picked once in `Start`, but the dialogue text reads `guiMng.curLanguage` at the moment `QuestNextSteep` runs. If the language changes mid-game, the dialogue follows and the helper does not. I keep that split rather than quietly changing it.

`Start` calls `DialogueLanguage()` once to pick `curHelper`. `QuestNextSteep` calls it at the top of every invocation and stores the result in a local `lang`. Both inner branches then compare `lang`. For statuses other than "QuestStart" and "QuestFinal", the method still does nothing visible. Computing `lang` there is harmless; it only reads two fields.

There is one deliberate escape hatch. If a designer sets `fallbackLanguage` to a value that is itself neither En nor Ru, `DialogueLanguage()` returns that value and none of the comparisons match. That reproduces today's behaviour exactly: null helper, untouched chiefInfo, prize still stored. I don't add a second level of fallback, because the field's documentation can say plainly what happens. Anyone who truly wants the old silent behaviour can still get it.

Two comments become wrong and need rewording. The one in `Start` must say that other languages fall back, and that `curHelper` stays null only when the fallback is unusable too. The one inside the English briefing branch must say chiefInfo keeps its previous text only in that same case. The class summary and the summary on `QuestNextSteep` remain accurate.

Some examples with `priseSum` left at 700. With `guiMng.curLanguage` set to `CurLanguage.En`, both the old and new code pick `helperEn`. The briefing starts with the orange "MIHALICH:" line, and the final text contains "Added to your money: 700 EC". `CurLanguage.Ru` is likewise unchanged and picks `helperRu` and the Russian strings.

The interesting case is a third language. Today `curHelper` is null, the helper panel shows empty text, and chiefInfo is not rewritten. On "QuestFinal", `curQuestPrise` becomes 700 without the player reading about it. With the new code and the default fallback, `DialogueLanguage()` returns En, so `curHelper` is `helperEn`. The briefing is the English one, and the final dialogue shows "Added to your money: 700 EC", matching the award. With `fallbackLanguage` set to Ru, the same player gets the Russian texts.

A test should pin down both the unchanged and the new behaviour. En and Ru must still produce today's `curHelper` and `chiefInfo.text`. A third language with the default fallback must produce text identical to the En case, for the helper and for both dialogue branches. Setting `fallbackLanguage` to Ru must switch that to the Russian text. Setting it to a third language must leave `curHelper` null and chiefInfo untouched, while `curQuestPrise` and `questStatus` are still written on "QuestFinal".

It is also worth checking that changing `guiMng.curLanguage` between `Start` and a later `QuestNextSteep` call changes the dialogue language but not the helper text, just as before.

Nothing else in the file needs to change. The side effects of the branches are independent of language and stay in place: colour, button toggles, quest point, quest object activation, and the prize and status writes. The enum comparisons are cheap, so calling the resolver per dialogue step costs nothing worth caching.

@@ -10,6 +10,13 @@
     public string helperEn = string.Empty;
     public string helperRu = string.Empty;
 
+    /// <summary>
+    /// Language used for the helper text and both dialogues when guiMng.curLanguage is neither
+    /// En nor Ru. If this is also neither En nor Ru, nothing is shown for such languages, as
+    /// before.
+    /// </summary>
+    public CurLanguage fallbackLanguage = CurLanguage.En;
+
     public QuestManager questMng;
     public QuestMessager questMsg;
     public Transform questPoint;
@@ -27,16 +34,35 @@
     // Use this for initialization
     void Start()
     {
-        // Only En and Ru pick a helper text; any other language leaves curHelper null.
-        if (guiMng.curLanguage == CurLanguage.En)
+        // Only En and Ru have a helper text; any other language falls back to fallbackLanguage,
+        // and curHelper stays null only if that is neither En nor Ru either.
+        CurLanguage lang = DialogueLanguage();
+
+        if (lang == CurLanguage.En)
         {
             curHelper = helperEn;
         }
-        else if (guiMng.curLanguage == CurLanguage.Ru)
+        else if (lang == CurLanguage.Ru)
         {
             curHelper = helperRu;
         }
 
+    }
+
+    /// <summary>
+    /// Returns the language the texts of this quest are shown in: the current GUI language when
+    /// it is En or Ru, otherwise fallbackLanguage.
+    /// </summary>
+    private CurLanguage DialogueLanguage()
+    {
+        CurLanguage lang = guiMng.curLanguage;
+
+        if (lang == CurLanguage.En || lang == CurLanguage.Ru)
+        {
+            return lang;
+        }
+
+        return fallbackLanguage;
     }
 
     /// <summary>
@@ -44,6 +70,9 @@
     /// </summary>
     private void QuestNextSteep(string curStatus)
     {
+        // Resolved on every call, so the dialogue follows the language chosen at that moment.
+        CurLanguage lang = DialogueLanguage();
+
         if (curStatus == "QuestStart")
         {
             // The dialogue strings use rich-text color tags per speaker and rely on "\n" for line
@@ -54,11 +83,11 @@
             questMng.questHelp.text = curHelper;
             questMng.questHelper.SetActive(true);
 
-            if (guiMng.curLanguage == CurLanguage.En)
-            {
-
-                // For a language other than En or Ru, chiefInfo keeps its previous text, though
-                // the buttons below still switch.
+            if (lang == CurLanguage.En)
+            {
+
+                // Other languages are shown in fallbackLanguage; only if that is neither En nor Ru
+                // does chiefInfo keep its previous text, though the buttons below still switch.
                 guiMng.chiefInfo.text = "<color=#FF8000FF>MIHALICH:</color>\n"+
                                         "Hey, are you ready to scout the second passage?\n"+
                                         "<color=green>PLAYER:</color>\n"+
@@ -79,7 +108,7 @@
                                         "Ok I will return with all information that you need.";
 
             }
-            else if (guiMng.curLanguage == CurLanguage.Ru)
+            else if (lang == CurLanguage.Ru)
             {
 
                 guiMng.chiefInfo.text = "<color=#FF8000FF>МИХАЛЫЧ:</color>\n" +
@@ -128,7 +157,7 @@
 
             guiMng.chiefInfo.color = Color.grey;
 
-            if (guiMng.curLanguage == CurLanguage.En)
+            if (lang == CurLanguage.En)
             {
 
                 guiMng.chiefInfo.text = "<color=green>PLAYER:</color>\n"+
@@ -147,7 +176,7 @@
                                         "Thank you, Mihalich! Now I need a rest...\n" +
                                         "When you have another task just call me.";
             }
-            else if (guiMng.curLanguage == CurLanguage.Ru)
+            else if (lang == CurLanguage.Ru)
             {
 
                 guiMng.chiefInfo.text = "<color=green>ИГРОК:</color>\n" +
